On the purchase goods summary form, the printout can disagree with the grid. If someone loads the grid, then changes a date, supplier, warehouse or item filter without loading again, printing uses the new filter values while the screen still shows rows for the old ones. The paper then describes a different selection from the one on screen.

Printing should cover the same period and filters as the rows currently loaded, including the dates passed to the report. Changed filters should reach the printout only after the grid is reloaded. Printing before anything has been loaded should keep using the filters as they stand.

GetList reads dtpTuNgay, dtpDenNgay and the three combos at the moment it is called, and both the grid load and PrintBC call it. Nothing records which values produced the rows now in g. As soon as a filter changes after a load, the controls and the grid describe two different selections, and PrintBC follows the controls. The comment in GetList even says that the grid and the printout can differ if the filters change in between. For a form whose print key sits beside the loaded grid, I consider that a fault.

Take a load with dates 01/03 to 31/03 and cboMaKH on a supplier coded NCC01. The user then moves cboMaKH to NCC02 and prints without reloading. Under the present lines the second GetList call sends NCC02 as @MaKH, so dtInfo holds NCC02 rows while g still shows those of NCC01. With the filters of the load remembered, the print query sends NCC01 again and the two agree. Once the user reloads, both move to NCC02.

The dates have a second path that must follow. PrintBC fills the dtFind row straight from dtpTuNgay.Value and dtpDenNgay.Value, separately from the SqlValue strings sent to the procedure. If I fixed only the query, then after a load for March and a move of the pickers to April, the report would receive March rows with April dates in dtFind, which is worse than today. So the remembered set has to hold both forms of each date, and dtFind has to read from it too. Then March rows travel with March dates.

The obvious alternative is to print the table already bound to g. I decide against it. The grid is put into editing after each load, so that table might carry changes made on screen, and PrintBC also renames its table and adds it to a DataSet, which would need a copy to be safe on a second print. Repeating the query with the same filters keeps the report fed by the procedure, as it is now. The cost is that rows changed in the database between load and print can still differ; what I promise is the same selection, not a frozen copy of the rows.

I gather the values in a small private class, BoLoc, filled in one place by GetBoLoc and passed to GetList. Its fields are typed object because the values only ever go into an object array or a DataRow cell, both of which take object today, so I need not assume the exact type of the pickers' Value or SqlValue. The language value lg stays out of it and is still read at each call: it is not a filter the user picks on this form, and I have no reason to alter when it is read.

The moment of remembering matters. I store the set right after g.DataSource is assigned. If the query throws, the assignment never happens, the old rows stay bound, and the old filters stay remembered with them. If FormatGrid throws afterwards, the new rows are already bound and their filters are already stored. Storing before the query would get the first case wrong.

Before the first load there is nothing to match, so PrintBC falls back to GetBoLoc and reads the controls exactly as it does today. The module configuration builds this form through its parameterless constructor in a factory lambda, so each new instance starts with no remembered filters, and that call needs no change.

A test should pin down four things: load, change a combo, print, and the procedure gets the loaded value; load, change a picker, print, and dtFind carries the loaded dates; print on a fresh form uses the current controls; and a failed reload after a filter change still prints the earlier selection. The opening comment and the ones in GetList and PrintBC describe the old behaviour, so they need rewording as well.

@@ -2,7 +2,8 @@
  * Builds a filtered summary report form. On Load it fills three combo filters. F6 or its button
  * passes the date range and filter values to Db.ProcReturnTable and binds the result to g. F9 runs
  * the same query again and opens a report window from it. GetList is the only source of rows for
- * both paths, so the grid and the printout each use the filter values current at their own call.
+ * both paths, and the printout reuses the filter values of the last bind, so it covers the same
+ * selection as the grid. Before the first bind it takes the filters as they stand.
  * The grid layout is saved under one name and reapplied by FormatGrid after every bind.
  */
 using System;
@@ -78,19 +79,42 @@
             cboMaHang.aaDataSource = S00_DanhMuc.BillDanhMuc.GetCodeName_HangHoa_NVL();
         }
 
-        private DataTable GetList()
+        // Filter values as they stood at one moment. TuNgay and DenNgay go to the report, the Sql
+        // pair goes to the procedure.
+        private class BoLoc
+        {
+            public object TuNgay, DenNgay, SqlTuNgay, SqlDenNgay, MaKH, MaKho, MaHang;
+        }
+
+        // Filters behind the rows now in g. Null until the first bind.
+        private BoLoc boLocLuoi;
+
+        private BoLoc GetBoLoc()
+        {
+            return new BoLoc
+            {
+                TuNgay = dtpTuNgay.Value,
+                DenNgay = dtpDenNgay.Value,
+                SqlTuNgay = dtpTuNgay.SqlValue,
+                SqlDenNgay = dtpDenNgay.SqlValue,
+                MaKH = cboMaKH.SelectedValue,
+                MaKho = cboMaKho.SelectedValue,
+                MaHang = cboMaHang.SelectedValue
+            };
+        }
+
+        private DataTable GetList(BoLoc loc)
         {
             // Parameters go as a flat array of name, SqlDbType and value triples. Every one, the
             // dates included, is typed NVarChar, and the dates are sent as SqlValue rather than as
-            // DateTime. Each call runs anew, so the grid and the printout can differ if the
-            // filters change in between.
+            // DateTime. Each call runs anew, with the filters in loc and not those on screen.
             return Db.ProcReturnTable("S10S_BC_TongHopHangNhapMua",
                                      new object[] {
-                                        "@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue,
-                                        "@DenNgay", SqlDbType.NVarChar, dtpDenNgay.SqlValue,
-                                        "@MaKH", SqlDbType.NVarChar, cboMaKH.SelectedValue,
-                                        "@MaKho", SqlDbType.NVarChar, cboMaKho.SelectedValue,
-                                        "@MaHang", SqlDbType.NVarChar, cboMaHang.SelectedValue,
+                                        "@TuNgay", SqlDbType.NVarChar, loc.SqlTuNgay,
+                                        "@DenNgay", SqlDbType.NVarChar, loc.SqlDenNgay,
+                                        "@MaKH", SqlDbType.NVarChar, loc.MaKH,
+                                        "@MaKho", SqlDbType.NVarChar, loc.MaKho,
+                                        "@MaHang", SqlDbType.NVarChar, loc.MaHang,
                                         "@lang", SqlDbType.NVarChar, lg 
                                      });
         }
@@ -114,7 +138,11 @@
                 // Redraw stays off while the data source is replaced and the layout is applied,
                 // and is turned back on before StartEdittingGrid.
                 g.Redraw = false;
-                g.DataSource = GetList();
+                BoLoc loc = GetBoLoc();
+                g.DataSource = GetList(loc);
+                // Stored only after the bind, so a failed query keeps the filters of the rows
+                // still shown.
+                boLocLuoi = loc;
                 FormatGrid();
                 g.Redraw = true;
                 g.StartEdittingGrid(1,1);
@@ -134,19 +162,21 @@
             try
             {
                 // Builds three tables for the report: dtInfo with the query rows, dtFind with one
-                // row of the two picker dates, and ThamSo with one row of the system format
-                // settings.
+                // row of the two dates queried, and ThamSo with one row of the system format
+                // settings. The filters are those of the rows in g, or the current ones if nothing
+                // has been loaded yet.
+                BoLoc loc = boLocLuoi ?? GetBoLoc();
                 DataTable FindData = new DataTable();
                 DataSet dts = new DataSet();
-                DataTable temp = GetList();
+                DataTable temp = GetList(loc);
                 temp.TableName = "dtInfo";
                 DataUtil.AddColumn(FindData, "TuNgay", System.Type.GetType("System.DateTime"));
                 DataUtil.AddColumn(FindData, "DenNgay", System.Type.GetType("System.DateTime"));
                 DataRow rFind = FindData.NewRow();
-                // These are the pickers' Value properties typed as DateTime, while GetList sent
+                // These are the pickers' Value properties as kept in loc, while GetList sent
                 // SqlValue as NVarChar.
-                rFind["TuNgay"] = dtpTuNgay.Value;
-                rFind["DenNgay"] = dtpDenNgay.Value;
+                rFind["TuNgay"] = loc.TuNgay;
+                rFind["DenNgay"] = loc.DenNgay;
                 FindData.Rows.Add(rFind);
                 FindData.TableName = "dtFind";
                 DataTable ptThamSo = new DataTable();
